Clearing debris during an interstellar crossing leaves the cleared craft behind in the galaxy's crossing records. A spent booster that has gone from the world is still marked as travelling between stars, so the game can go on believing a crossing includes craft that no longer exist. Clearing debris should end a craft's part in a crossing just as removing it individually does.

There are two ways for a loaded craft to be destroyed here, and they do not finish the job equally. RemoveVessel takes the craft off the list, calls CleanupRemovedVesselReferences, has InterstellarFlightResolver register the local formation again if the craft was crossing, and then calls Galaxy.RemoveInterstellar. The staged debris clear removes the craft by slot, drops it from _vesselSet, calls CleanupRemovedVesselReferences and counts it. It never touches the crossing mark, so that mark outlives the craft.

Take a crossing with two marked craft, a ship "L" at the helm and a spent booster "B" that qualifies as debris. Under the present lines, clearing leaves only "L" loaded and ClearDebrisRemovedCount at 1, yet Galaxy.IsInterstellar("B") is still true. Calling RemoveVessel on the same booster makes it false. With the new lines both routes give false for "B", and "L" keeps its mark. A booster named "C" that was never part of a crossing gives the same result before and after: the check fails, nothing is registered again, and RemoveInterstellar is called for an id with no mark, which RemoveVessel already does today for any ordinary craft.

The shortest cure is to have the clear call RemoveVessel, but that searches the list for the craft again when the clear already holds a verified slot and uses RemoveAt with it. Moving the crossing work into CleanupRemovedVesselReferences is also tempting, but that method probably serves craft that are being moved or stored as well as destroyed ones, and ending a crossing would be wrong there. I prefer to gather what follows a destruction into one private method, ReleaseDestroyedVessel, and call it from both routes. Each route keeps its own way of taking the craft off the list, and the two can no longer drift apart on the rest.

Order matters inside that method. The crossing check has to come before the mark is cleared, otherwise it is always false and the formation is not registered again. The craft also has to be off the list beforehand, since registering the local formation probably walks the loaded craft and could otherwise mark the destroyed one again. Both callers satisfy that, and I state it in the method's summary because a future caller could easily miss it. In the clear, the work happens before onRemoved, so a callback now sees the crossing records already settled. Registration runs once per crossing craft cleared, which costs a little more in a large clear but matches what separate removals do.

A test should load two crossing craft, one of them debris, clear, and assert that the debris has lost its mark while the active craft keeps it. A second case should run the clear with a batch size of 1 over two marked pieces and check after each batch that exactly the removed craft has lost its mark. A third should pin RemoveVessel itself: true and mark cleared for a loaded craft, false with the mark untouched for one that is not in the list.

@@ -522,15 +522,21 @@
         _vesselSet.Remove(v);
         bool removed = _vessels.Remove(v);
         if (removed)
-        {
-            CleanupRemovedVesselReferences(v);
-            // Checked before the interstellar mark is cleared below. Checking afterwards would
-            // always be false, and the formation would not be re-registered.
-            if (Galaxy.IsInterstellar(v.Id))
-                InterstellarFlightResolver.RegisterLocalFormationVessels(this);
-            Galaxy.RemoveInterstellar(v.Id);
-        }
+            ReleaseDestroyedVessel(v);
         return removed;
+    }
+
+    /// <summary>
+    /// Drop every reference to a destroyed vessel, its part in a crossing included. The caller has already taken it out of the loaded list, so registering the formation again cannot bring it back.
+    /// </summary>
+    void ReleaseDestroyedVessel(Vessel v)
+    {
+        CleanupRemovedVesselReferences(v);
+        // Checked before the interstellar mark is cleared below. Checking afterwards would
+        // always be false, and the formation would not be re-registered.
+        if (Galaxy.IsInterstellar(v.Id))
+            InterstellarFlightResolver.RegisterLocalFormationVessels(this);
+        Galaxy.RemoveInterstellar(v.Id);
     }
 
     /// <summary>
@@ -681,7 +687,9 @@
             }
             _vessels.RemoveAt(slot);
             _vesselSet.Remove(vessel);
-            CleanupRemovedVesselReferences(vessel);
+            // Debris cleared in mid-crossing must also leave the crossing, or its mark would
+            // outlive it.
+            ReleaseDestroyedVessel(vessel);
             ClearDebrisRemovedCount++;
             onRemoved?.Invoke(vessel);
         }
